A debounced axis action in InputActionData fires again whenever the stick reading dips just below its threshold and comes back. A slightly unsteady hand holding a stick near the threshold therefore produces several triggers for what the player means as one push, for instance skipping menu entries. We want an optional per-binding setting for how far the reading must fall back before the action can fire again. Bindings that do not set it must behave exactly as now, and so must non-debounced checks. Letting the stick return to centre must always re-arm the action, however large the setting.

IsTriggeredByAxis takes one extreme reading, compares it with m_axisThreshold under the binding's threshold rule, and gets a plain yes or no. In the debounced form it returns true only if that answer is yes now and was no on the previous debounced call, then stores the answer in m_wasAxisTriggered. The same number therefore decides both when a push begins and when it ends.

That is the cause of the trouble. An analogue reading is rarely still, and a stick held close to the threshold crosses it in both directions without the player meaning anything by it. Every dip under the line clears m_wasAxisTriggered, so every return over it counts as a fresh push. The debounce handles a stick held firmly past the threshold, but not one hovering around it.

Take a GREATER_THAN binding with a threshold of 0.5 and debounced readings of 0.6, 0.45 and 0.6. Today the first call returns true, the second finds 0.45 is not above 0.5 and clears the stored state, and the third returns true again. That is two triggers for a push that never came near the centre. With a release margin of 0.2, the level for staying triggered becomes 0.3, so 0.45 still counts as held and the three calls return true, false, false.

The cure I want is a second, more lenient level that applies only while the action is already triggered. I express it as m_axisReleaseMargin, a distance back from the threshold towards centre, rather than as an absolute release threshold. A distance has a natural neutral value of 0, it reads the same way for both directions, and it keeps its meaning if someone later tunes the threshold. An absolute level would need a separate flag to say whether it is in use, because 0 is itself a sensible level.

I also consider a minimum time between triggers, and it fits less well. It would hold back quick deliberate flicks while still letting a slow wobble through once the time runs out. The fault lies in where the reading is, not in when it arrives, so a rule about position addresses it directly and needs no clock.

The mirrored direction has to work too. For a LESS_THAN binding at -0.5 with a margin of 0.2, the release level is -0.3. Readings of -0.6, -0.4, -0.2 and -0.6 return true, false, false, true: -0.4 is still held, -0.2 releases, and the last one is a genuine second push. The present lines give the same four answers for that sequence, but they release one call earlier, at -0.4, and that early release is what makes a wobble expensive.

The edge case that needs real care is a margin larger than the threshold. With a threshold of 0.1 and a margin of 0.3, a plain subtraction puts the release level at -0.2. Under GREATER_THAN the extreme reading never goes below 0, so the action would count as held for ever after its first trigger. I therefore stop the release level at 0. Because the comparison is strict, a reading of exactly 0 is not past a level of 0, and a centred stick always re-arms the action.

Stopping at 0 alone would introduce a different fault for a binding whose threshold is on the far side of centre, such as GREATER_THAN at -0.2. There the release level would become 0, which is stricter than the threshold itself, and behaviour would shift even with no margin set. So the level is also kept from ever being stricter than m_axisThreshold, using Mathf.Min in one direction and Mathf.Max in the other. The same bound makes a negative margin harmless, since it simply falls back to the threshold.

With the margin at 0 both formulas reduce to m_axisThreshold for any threshold, so the debounced answers match the present ones reading for reading. That matters for existing input assets, which were saved without this field and should load it as 0. The manager calls IsTriggeredByAxis both with no argument and with true, and neither call needs to change, because the option lives in the binding and not in the signature.

Non-debounced calls keep comparing against m_axisThreshold alone. They ask whether the axis is past the line at this moment, and they neither read nor write m_wasAxisTriggered today. Letting them use the lenient level would make their answer depend on whether somebody else had made a debounced call beforehand, which would be surprising. The release level is therefore chosen only when debounceable is true and the stored state is already set.

The comparison itself moves out of the switch in IsTriggeredByAxis into a small private method that takes the level, so the threshold rule exists once and serves both levels. NONE still answers false there. The comment on m_wasAxisTriggered needs rewording, because the state now means that the push has not been released yet, which is no longer the same as being past the threshold. The description at the top of the file should mention the margin as well.

A test should pin down the 0.6, 0.45, 0.6 sequence with a margin of 0 and with 0.2, since that shows both the preserved and the new behaviour. It should also cover the mirrored LESS_THAN case, an oversized margin followed by a reading of 0 and a second push, and a non-debounced call at 0.45 during a held push, which must still return false. I would keep the readings away from the exact release level, because 0.5 minus 0.2 in floating point is a poor place to assert equality. Feeding fixed axis values probably needs some stand-in for Unity's Input, which is a matter for the test setup.

@@ -3,8 +3,9 @@
  * one InputAction to keys, axis names and a threshold rule. Its key methods report whether any
  * listed key is held, pressed or released this frame, and its axis methods read Unity Input axes.
  * IsTriggeredByAxis compares the extreme axis reading against the threshold, and can debounce so
- * that it reports only the first frame past it. The button-id, controller and editor-key arrays
- * are only stored here.
+ * that it reports only the first frame past it. An optional release margin makes the debounced
+ * form wait until the reading has fallen back by that much before it can report again. The
+ * button-id, controller and editor-key arrays are only stored here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	public InputActionManager.AxisThresholdType m_axisThresholdType;
 	public float m_axisThreshold;
+
+	/// <summary>
+	/// How far back from the threshold, towards 0, the reading must fall before a debounced axis can
+	/// trigger again. 0 releases at the threshold itself. Non-debounced calls ignore it.
+	/// </summary>
+	public float m_axisReleaseMargin = 0f;
+
 	public string[] m_axisNames;
 	public KeyCode[] m_keyCodes;
 	public int[] m_buttonIds;
@@ -36,8 +44,8 @@
 	public KeyCode[] m_editorKeyCodes;
 
 	/// <summary>
-	/// Holds the result from the last debounced call; non-debounced calls neither read nor update
-	/// it.
+	/// True from the debounced call that first sees the axis past its threshold until one that sees
+	/// it back at or behind the release level; non-debounced calls neither read nor update it.
 	/// </summary>
 	bool m_wasAxisTriggered = false;
 
@@ -125,26 +133,21 @@
 	public bool IsTriggeredByAxis(bool debounceable = false)
 	{
 		float axisValue = GetMinMaxActionAxis(m_action);
-		bool isAxisTriggered = false;
-
-		switch (m_axisThresholdType)
+		float axisLevel = m_axisThreshold;
+		if ((debounceable == true) && (m_wasAxisTriggered == true))
 		{
-		case InputActionManager.AxisThresholdType.LESS_THAN:
-			isAxisTriggered = (axisValue < m_axisThreshold);
-			break;
-		case InputActionManager.AxisThresholdType.GREATER_THAN:
-			isAxisTriggered = (axisValue > m_axisThreshold);
-			break;
-		default:
-			isAxisTriggered = false;
-			break;
+			// An axis that is already triggered only has to stay past the more lenient level.
+			axisLevel = GetAxisReleaseLevel();
 		}
+		bool isAxisTriggered = IsPastAxisLevel(axisValue, axisLevel);
 
 		bool returnValue = false;
 		if (debounceable == true)
 		{
 			// True only when triggered now but not on the previous debounced call. A stick held
-			// past the threshold for three frames yields true, false, false.
+			// past the threshold for three frames yields true, false, false. So do readings 0.6,
+			// 0.45 and 0.6 under GREATER_THAN with threshold 0.5 and release margin 0.2; without
+			// the margin they yield true, false, true.
 			returnValue = (isAxisTriggered == true) && (m_wasAxisTriggered == false);
 			m_wasAxisTriggered = isAxisTriggered;
 		}
@@ -154,6 +157,41 @@
 		}
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Applies the threshold rule to the given level. The comparison is strict, so a reading equal
+	/// to the level is not past it, and NONE always gives false.
+	/// </summary>
+	bool IsPastAxisLevel(float axisValue, float axisLevel)
+	{
+		switch (m_axisThresholdType)
+		{
+		case InputActionManager.AxisThresholdType.LESS_THAN:
+			return axisValue < axisLevel;
+		case InputActionManager.AxisThresholdType.GREATER_THAN:
+			return axisValue > axisLevel;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The threshold moved back by the release margin. It stops at 0, because the extreme reading
+	/// never crosses 0 and a level beyond it would never release. It is also never stricter than the
+	/// threshold, so a negative margin has no effect.
+	/// </summary>
+	float GetAxisReleaseLevel()
+	{
+		switch (m_axisThresholdType)
+		{
+		case InputActionManager.AxisThresholdType.LESS_THAN:
+			return Mathf.Max(m_axisThreshold, Mathf.Min(0f, m_axisThreshold + m_axisReleaseMargin));
+		case InputActionManager.AxisThresholdType.GREATER_THAN:
+			return Mathf.Min(m_axisThreshold, Mathf.Max(0f, m_axisThreshold - m_axisReleaseMargin));
+		default:
+			return m_axisThreshold;
+		}
+	}
 }
 
 }
